The Reguły Testów tests never check that retyping the pattern of an already stored rule updates that same row in tdb."TestRules". A broken update could go unnoticed, whether it inserts a second row, loses the description or leaves the old pattern behind. Add a case that pins this down. Let the shared add helper also take an optional description, so a complete rule can be set up in one call.

The Add helper types a pattern into column 1 of the grid's empty last row and returns the row's index. Typing into that row creates the rule. Anything beyond the pattern, such as a description, has to be typed separately into column 2 by the caller. The tests that use Add mostly watch rules being created, deleted or matched. As far as I can tell, no case edits the pattern of a rule that is already stored and then asks the table what happened. The gap is in update-by-id, the path most likely to go wrong quietly: a second INSERT, a lost description or a stale pattern would each pass unnoticed.

I am giving Add an optional description parameter that defaults to null. When it is given, the helper types it into column 2 right after the pattern, the same way the tests already call Ui.Type. Every existing call keeps its meaning, including the one inside a lambda that assigns its result, because those calls pass no description and nothing more is typed. I prefer this to a separate helper because adding a rule with its description is one step of the grid, and one name for it reads better. A separate Count-style check for the edit is not needed, since Count already takes any condition.

The new fact opens the view and adds ^QH with "Pompy QH". It takes the id from column 0 and requires it to be an int, which is how the grid marks stored rules. It then checks that exactly one row has that id, pattern and description. Next it types ^QI over the pattern. The id in the grid must stay the same. Count for that id with pattern '^QI' and description 'Pompy QH' must be 1, and Count for pattern '^QH' must be 0. Those counts rule out a fresh INSERT and an update that drops the description. Finally the rule is selected and deleted through dgv_KeyDown with Keys.Delete, and Count for '^QI' must be 0, so the shared table is left clean for the other tests.

Today, Add(view, "^QH") leaves a rule whose description is empty, and a test needs a second Ui.Type call to give it "Pompy QH". With the parameter, Add(view, "^QH", "Pompy QH") stores both in one call. For the edit, if the stored row were 305 with ^QH and "Pompy QH", retyping to ^QI must leave exactly row 305 with ^QI and "Pompy QH", and no row with ^QH at all.

I use the fresh patterns ^QH and ^QI so the case cannot collide with the patterns the other tests type. The case is self-contained, opening the view itself like its neighbours. The file header already speaks of editing rules, so no comment there turns false.

@@ -36,13 +36,17 @@
         Server.Command("INSERT INTO tdb.\"TestRules\" (pattern, description) VALUES ('^QL', 'Pompy QL');").ExecuteNonQuery();
     }
 
-    /// <summary>A pattern typed into the grid's last row; returns the row's index.</summary>
-    static int Add(Rules view, string pattern) {
+    /// <summary>
+    /// A pattern typed into the grid's last row, and the description after it when one is given;
+    /// returns the row's index.
+    /// </summary>
+    static int Add(Rules view, string pattern, string description = null) {
         var dgv = Ui.Field<DataGridView>(view, "dgv");
         // The last row is the grid's empty new row, and typing a pattern into its column 1 creates
         // the rule.
         int row = dgv.Rows.Count - 1;
         Ui.Type(dgv, 1, row, pattern);
+        if (description != null) Ui.Type(dgv, 2, row, description);
         return row;
     }
 
@@ -184,6 +188,28 @@
     }
 
     [Fact]
+    public void Rules_EditedPatternOfAStoredRuleReachesTheTable() {
+        Ui.Run(() => {
+            var view = Ui.Open<Rules>("mtestrules");
+            var dgv = Ui.Field<DataGridView>(view, "dgv");
+            int row = Add(view, "^QH", "Pompy QH");
+            var id = dgv[0, row].Value;
+            Assert.IsType<int>(id);
+            Assert.Equal(1, Count("id = " + id + " AND pattern = '^QH' AND description = 'Pompy QH'"));
+            // The edit changes the stored row in place: the same id, the same description, and
+            // no second row is inserted.
+            Ui.Type(dgv, 1, row, "^QI");
+            Assert.Equal(id, dgv[0, row].Value);
+            Assert.Equal(1, Count("id = " + id + " AND pattern = '^QI' AND description = 'Pompy QH'"));
+            Assert.Equal(0, Count("pattern = '^QH'"));
+            dgv.ClearSelection();
+            dgv.Rows[row].Selected = true;
+            Ui.Call(view, "dgv_KeyDown", dgv, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(0, Count("pattern = '^QI'"));
+        });
+    }
+
+    [Fact]
     public void Testuj_TellsWhichRuleMatches_AsTheRulesAreStored() {
         Ui.Run(() => {
             var view = Ui.Open<Rules>("mtestrules");
